LabX print answers carry only a print status and a device type, so a device with several print requests open can only pair answers with requests by order. Today each answer goes out when its job finishes, so a fast second job overtakes a slow first one and results get swapped. Answers for one device type must arrive in the order its requests were made, even if later answers have to wait for an unfinished job. Device types must not hold each other up. A request that fails with an exception must not block later answers. Answers still outstanding at disposal are dropped.

The answer that goes back to the peripheral is thin. SendPrintLinesAnswer takes a print status and a device type and nothing else, so there is no job number or echo of the printed text. A receiver with two requests open for the same device type can only assume that the first answer belongs to the first request. The present code does nothing to make that assumption hold.

There are two paths to an answer today. In Print, a job that is already finished when PrintText returns is answered right there. Any other job goes into _runningPrintJobs with its device type and is answered in SendNotificationIfIsPrintJobDone once it reports that it is finished. Neither path looks at whether an older job for the same device type is still open. The dictionary could not tell them anyway, because it maps jobs to device types and records no order.

A concrete case shows the damage. Take one device type with two requests, the first with the lines "A" and "I4", the second with the single line "B". The first job is still running when PrintText returns, so it is stored. The second is finished on return with Completed, so PrintedSuccessfully is sent at once. Later the first job finishes with some other status and PrintingFailed is sent. The receiver sees success then failure, and reads that as the first print having worked and the second having failed, which is exactly the wrong way round.

With ordered answers the same input plays out differently. The second job's result is recorded as PrintedSuccessfully but held, because the first request is still open. When the first job ends, PrintingFailed goes out, and PrintedSuccessfully follows directly behind it. The printed content is the same in both cases; the first job still gets "A", a newline and " I4".

The most direct cure would be an identifier in the notification, but that type belongs to the LabX contracts and the other side would have to understand a new field. I do not want to touch the protocol for this. Another option is to start a job only after the previous one for that device type has finished. That also orders the answers, but it delays the printing itself and moves PrintText out of the caller's call, so an exception from it would no longer reach the caller. Holding back only the answers leaves printing alone.

So I keep a list of pending answers in request order, next to the existing job dictionary. Each entry knows its device type, whether its result is known, and what that result is. When a result arrives, I send from the front for that device type and stop at the first entry that is not ready. One list filtered by device type is enough here; a queue per device type would need its own creation and cleanup for what is probably only a handful of open jobs at any time.

The place in the list has to be taken before PrintText is called, not after it returns. If I added the entry afterwards, two requests on different threads could register in the order in which their PrintText calls happen to return, which is a smaller version of the same fault. I take _lockObj only for the insertion and release it before calling the print service, so a slow PrintText does not block the handler of another job.

Reserving early creates a new obligation: a place that never gets a result would block everything behind it. If PrintText throws, the caller receives the exception today and no answer is sent, and that should remain so. The reservation must then be withdrawn, and any ready answers that were waiting behind it must be released at that moment, since no later event is certain to do it. The same applies when storing the job fails, because adding the same job instance twice to the dictionary throws. I therefore let the protected section reach from PrintText to the point where the job is stored, and rethrow the exception unchanged.

The dictionary keeps its role as the guard against answering twice. Print and the PropertyChanged handler can both find a job finished, and whichever takes the lock first removes the entry, so the second finds nothing and returns. The difference is that the value is now the pending answer instead of the bare device type, and that removing the job no longer implies its answer has been sent. The handler is still detached before the lookup, even when no entry is found.

The mapping from job status to print status appears twice at the moment, once in each path. Both paths now need the same three steps: record the status, mark the answer ready, and send what can be sent. I put those in one place, with the rule unchanged that Completed means PrintedSuccessfully and every other finished status means PrintingFailed. Sending happens while the lock is held, so answers are handed to the business worker in list order. The worker probably runs its tasks in the order it receives them; that is still worth checking, because the guarantee depends on it.

There is a price. A job that never finishes now holds back every later answer for its device type, where today those would go out. I accept that, because an answer sent past an open request is the one that gets attributed to the wrong print. A time limit would be a separate decision, with a duration I have no basis to choose here. Other device types are not affected, since the search for the next answer only considers entries with the same device type.

Disposal needs a decision as well. Jobs still running at that point are detached and never answered. Held answers of finished jobs would now be left over too, and sending them without the ones in front would bring back the wrong pairing, so I clear them together with the jobs. A request that is inside PrintText during disposal loses its place as well and gets no answer later, because its entry is gone from the list. LabXPeripheralServiceServer creates the service, calls PrintLines with the lines and device type it was given, and disposes it; none of those calls has to change.

A few comments stop being true and have to move along. The file header says a finished job is answered at once, and the description of the dictionary speaks only of the device type. The summary of PrintLines should also mention the order, because that is the part a caller can rely on. The remark in SendNotificationIfIsPrintJobDone about the first caller sending the answer needs the qualification that it may be held.

A test should use a fake print service whose jobs can be finished by hand and a worker that runs tasks immediately. The main case is the one above, checking both statuses and their order, with the second job finished on return and again with it finishing through PropertyChanged. Next to it I want a case with two device types, where the second is answered while the first is still open. A third should let PrintText throw for an older request while a newer one is ready, and check that the exception arrives and the newer answer goes out. The last one disposes with a held answer and expects no notification.

@@ -1,10 +1,11 @@
 /*
  * Sends text lines to the printer configured for a LabX peripheral device type and reports the
  * result back through the peripheral notifier. PrintLines checks that a printer is configured,
- * then Print joins the lines and starts a job. A job that is already finished is answered at once.
- * Otherwise it is stored with its device type and watched through PropertyChanged until it
- * finishes. Answers are queued on the business worker, and _lockObj guards the dictionary of
- * pending jobs.
+ * then Print joins the lines, reserves a place for the answer and starts a job. A job that is not
+ * finished yet is stored with its pending answer and watched through PropertyChanged until it
+ * finishes. The answers of one device type are sent in the order of its requests, so the answer of
+ * a finished job waits until all older ones of that device type are sent. Answers are queued on the
+ * business worker, and _lockObj guards the pending jobs and the pending answers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,23 +27,31 @@
         private readonly IWorker _businessWorker;
         private readonly object _lockObj = new object();
         /// <summary>
-        /// Maps each pending job to the device type it prints for, so the answer can name that
-        /// device; it is read and changed only under _lockObj.
-        /// </summary>
-        private readonly IDictionary<IPrintJob, PeripheralDeviceType> _runningPrintJobs;
+        /// Maps each running job to the answer that is completed when the job finishes; it is read
+        /// and changed only under _lockObj.
+        /// </summary>
+        private readonly IDictionary<IPrintJob, PendingAnswer> _runningPrintJobs;
+        /// <summary>
+        /// Holds the unsent answers of all device types in the order of their requests. A
+        /// notification names no job, so this order is all that ties an answer to its request; it
+        /// is read and changed only under _lockObj.
+        /// </summary>
+        private readonly IList<PendingAnswer> _pendingAnswers;
 
         public LabXPrinterService(IPrintService printService, ILabXPeripheralNotifier peripheralNotifier, IWorker businessWorker)
         {
             _printService = ParameterHelper.ThrowIfNull(printService, "printService");
             _peripheralNotifier = ParameterHelper.ThrowIfNull(peripheralNotifier, "peripheralNotifier");
             _businessWorker = ParameterHelper.ThrowIfNull(businessWorker, "businessWorker");
-            _runningPrintJobs = new Dictionary<IPrintJob, PeripheralDeviceType>();
+            _runningPrintJobs = new Dictionary<IPrintJob, PendingAnswer>();
+            _pendingAnswers = new List<PendingAnswer>();
         }
 
         /// <summary>
         /// Throws PlugAndPlayDeviceException when no printer is configured for the category mapped
         /// from deviceType. The print result is not returned here but sent later as a
-        /// PrintLinesNotification.
+        /// PrintLinesNotification. Notifications for the same device type are sent in the order of
+        /// the calls, so an unfinished job holds back the later ones of its device type.
         /// </summary>
         public void PrintLines(IEnumerable<string> lines, PeripheralDeviceType deviceType)
         {
@@ -66,27 +75,46 @@
             // lines pass unchanged; e.g. ["A", "I4"] becomes "A", a newline, then " I4".
             var content = string.Join(Environment.NewLine, lines.Select(line => line.Equals("I4") ? " I4" : line).ToArray());
 
-            var printJob = _printService.PrintText(category, content);
-            // A job that is finished on return is answered immediately and is never stored or
-            // subscribed to.
-            if (printJob.IsFinished)
-            {
-                lock (_lockObj)
-                {
-                    // Any finished status other than Completed is reported as PrintingFailed.
-                    var peripheralPrintStatus = printJob.JobStatus == PrintJobStatus.Completed
-                                                    ? PrintStatus.PrintedSuccessfully
-                                                    : PrintStatus.PrintingFailed;
-                    SendPrintLinesAnswer(peripheralPrintStatus, deviceType);
-                }
-                return;
-            }
-
+            // The place is taken before the job starts, so the answers follow the order of the
+            // requests and not the order in which the jobs finish.
+            var answer = new PendingAnswer(deviceType);
             lock (_lockObj)
             {
-                // The entry is stored before subscribing so the handler can always find it. Adding
-                // the same job instance twice would throw.
-                _runningPrintJobs.Add(printJob, deviceType);
+                _pendingAnswers.Add(answer);
+            }
+
+            IPrintJob printJob;
+            try
+            {
+                printJob = _printService.PrintText(category, content);
+                // A job that is finished on return is never stored or subscribed to, but its answer
+                // still waits for older ones of the same device type.
+                if (printJob.IsFinished)
+                {
+                    lock (_lockObj)
+                    {
+                        CompleteAnswer(answer, printJob);
+                    }
+                    return;
+                }
+
+                lock (_lockObj)
+                {
+                    // The entry is stored before subscribing so the handler can always find it.
+                    // Adding the same job instance twice would throw.
+                    _runningPrintJobs.Add(printJob, answer);
+                }
+            }
+            catch
+            {
+                // The caller gets the exception instead of an answer, so the reserved place must
+                // not block the answers behind it.
+                lock (_lockObj)
+                {
+                    _pendingAnswers.Remove(answer);
+                    SendReadyAnswers(deviceType);
+                }
+                throw;
             }
             printJob.PropertyChanged += PrintJobOnPropertyChanged;
             // The job may have finished before the handler was hooked.
@@ -101,27 +129,53 @@
         private void SendNotificationIfIsPrintJobDone(IPrintJob printJob)
         {
             // Both Print and the PropertyChanged handler can reach this point, possibly on
-            // different threads. Under the lock, the first caller sends the answer and removes the
-            // entry, so a later call finds no entry and returns without sending a second answer.
+            // different threads. Under the lock, the first caller removes the entry and completes
+            // the answer, so a later call finds no entry and returns without a second answer.
             if (printJob.IsFinished)
             {
                 lock (_lockObj)
                 {
-                    var peripheralPrintStatus = printJob.JobStatus == PrintJobStatus.Completed
-                                                    ? PrintStatus.PrintedSuccessfully
-                                                    : PrintStatus.PrintingFailed;
                     // The handler is detached even when no entry is found, so a job is never
                     // watched after it finishes.
                     printJob.PropertyChanged -= PrintJobOnPropertyChanged;
 
-                    PeripheralDeviceType deviceType;
-                    if (!_runningPrintJobs.TryGetValue(printJob, out deviceType))
+                    PendingAnswer answer;
+                    if (!_runningPrintJobs.TryGetValue(printJob, out answer))
                     {
                         return;
                     }
-                    SendPrintLinesAnswer(peripheralPrintStatus, deviceType);
                     _runningPrintJobs.Remove(printJob);
-                }
+                    CompleteAnswer(answer, printJob);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the result of a finished job and sends every answer that no longer has to wait.
+        /// Must be called under _lockObj.
+        /// </summary>
+        private void CompleteAnswer(PendingAnswer answer, IPrintJob printJob)
+        {
+            // Any finished status other than Completed is reported as PrintingFailed.
+            answer.Status = printJob.JobStatus == PrintJobStatus.Completed
+                                ? PrintStatus.PrintedSuccessfully
+                                : PrintStatus.PrintingFailed;
+            answer.IsReady = true;
+            SendReadyAnswers(answer.DeviceType);
+        }
+
+        /// <summary>
+        /// Sends the answers of deviceType from the oldest on and stops at the first one whose job
+        /// is not finished. Must be called under _lockObj.
+        /// </summary>
+        private void SendReadyAnswers(PeripheralDeviceType deviceType)
+        {
+            var oldest = _pendingAnswers.FirstOrDefault(answer => answer.DeviceType == deviceType);
+            while (oldest != null && oldest.IsReady)
+            {
+                _pendingAnswers.Remove(oldest);
+                SendPrintLinesAnswer(oldest.Status, deviceType);
+                oldest = _pendingAnswers.FirstOrDefault(answer => answer.DeviceType == deviceType);
             }
         }
 
@@ -153,8 +207,29 @@
                         printJob.PropertyChanged -= PrintJobOnPropertyChanged;
                     }
                     _runningPrintJobs.Clear();
-                }
-            }
+                    // Answers held back behind a running job are dropped with it, because sent alone
+                    // they would be taken for the answer of the older request.
+                    _pendingAnswers.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The place of one print request in the order of answers. Status is only meaningful once
+        /// IsReady is set.
+        /// </summary>
+        private class PendingAnswer
+        {
+            public PendingAnswer(PeripheralDeviceType deviceType)
+            {
+                DeviceType = deviceType;
+            }
+
+            public PeripheralDeviceType DeviceType { get; private set; }
+
+            public bool IsReady { get; set; }
+
+            public PrintStatus Status { get; set; }
         }
     }
 }
